The host's text fields only ever edit at the end of the text. There is no way to move the caret: the arrow keys, Home and End do nothing. Backspace always removes the last character, Delete is ignored, and a paste is always appended. A typo in the middle of a long address or name means erasing everything after it. Clicking into a field does not place the caret where you clicked.

Fields should behave like ordinary text boxes. They need a movable caret, including word jumps with Ctrl. Typing, deleting and pasting should happen at the caret. The max length must not eat the text after it.

Today `Field` treats the text as append-only. On a focused KeyDown, Backspace does `value.Substring(0, value.Length - 1)`, a printable character does `value += ev.character`, and Ctrl/Cmd+V does `value += GUIUtility.systemCopyBuffer`. Afterwards the value is cut to `max` with `Substring(0, max)`. Any other key (arrows, Home, End, Delete) falls through without being used. The caret drawn for the user is a `"|"` glued onto the end of `shown` on every other half-second. That fits a model where the caret can only be at the end, and that is the whole problem: there is no caret position anywhere in the state.

The core of the change is one piece of state: an integer caret index. Focus is already a single shared id (`_focus`), so a single shared caret is enough; only one field can be edited at a time. The caret must belong to a field, though, otherwise switching focus would carry a stale index over. So I also keep `_caretOwner`, the id the index was set for.

Focus changes in several places: Tab in `BeginEvent`, `FocusNext`, the click handler, and Escape or `Unfocus` dropping it. Rather than touching each of these, `Field` itself checks, when it finds itself focused, whether `_caretOwner` is its own id. If it is not, focus just arrived (by Tab or from another field), so it claims the caret and puts it at the end of the text. That end position matches what people expect from Tab and matches today's behaviour. When a field is drawn unfocused while it still owns the caret, it clears the owner. Leaving a field and tabbing back into it later therefore also starts at the end, instead of reviving an old position.

Clicking is the one focus path that should place the caret somewhere specific. `GUIStyle` already offers `GetCursorStringIndex(Rect, GUIContent, Vector2)`. I feed it the visible text, meaning the mask characters when a mask is set, and the mouse position. Masked text has the same length as the real value, so the index maps one to one. I measure with `Style`, since it and `Focused` are built by the same `MakeStyle` with the same font size, padding and alignment. Clicking inside an already-focused field simply repositions the caret, which is the usual behaviour.

Editing then works on `_caret`. Backspace removes the character before it and Delete the one after. With Ctrl held, both remove up to the previous or next word boundary. Left and Right move by one, or by a word with Ctrl. Home and End jump to the ends. A printable character goes in with `value.Insert(_caret, ...)`, and paste inserts the clipboard at the caret. Every move goes through one small helper that clamps to `[0, value.Length]` and restarts the blink. Out-of-range arrow presses (Left at 0, Right at the end) are harmless and still consume the key, so they do not leak to the window underneath.

For word jumps, boundaries are whitespace. The jump first skips whitespace, then non-whitespace, which gives the familiar Ctrl+arrow feel. In a masked field a word jump goes straight to the start or end. Stopping at internal boundaries of a password would reveal where its spaces are, which the mask exists to hide.

The `max` cap needs rethinking. Today it is `Substring(0, max)` after the fact, which is fine when text only grows at the end. With insertion in the middle, that cut would throw away the tail after the caret. For example, with max 5, value "abcde" and the caret at 2, typing "x" would give "abxcd" and lose "e". So typing is ignored when the field is full. For "abcde" at max 5 with the caret at the end, the old code gives "abcdex", trimmed back to "abcde", so the result is identical. Paste only inserts as many characters as there is room for. For an empty field with max 4 and a clipboard of "hello", the old result is "hell" and the new one is also "hell", with the caret at 4. For "ab" with the caret at 0 and the same clipboard, the new result is "heab", where the old append-and-trim would have given "abhe". I keep the final `Substring(0, max)` cut, because it also handles a too-long value passed in by the caller, which the existing comment documents. After it I clamp the caret again.

The caller owns the string and may change it between passes, for instance clearing the field after a submit. So each time a focused field is drawn, the caret is clamped to the current length before anything uses it. Otherwise `Insert` or `Remove` could throw on an index beyond the end.

Drawing the caret as a `"|"` inside the string no longer works. Inserted mid-text, it would shove the following characters one glyph to the right on every blink. Instead, the box is drawn with the plain visible text. The caret becomes a one-pixel-wide bar placed with `GetCursorPixelPosition` for the caret index, as tall as the style's `lineHeight` and centred vertically in the rect. I clamp the x position inside the rect. With `TextClipping.Clip` and long text, the end position would otherwise fall outside the box and the caret would vanish. That is also true of today's appended `"|"`, which simply gets clipped away. The bar uses `Texture2D.whiteTexture` under the current `GUI.color`, which is close enough to the near-white text colour.

The blink currently runs off `Time.realtimeSinceStartup` alone, so a key press can land in an "off" half-second and the caret seems to disappear while you move it. I measure the blink from the time of the last caret move or click instead. Say the last key was pressed at 10.0 s. At 10.2 s, `(int)(0.2 * 2) = 0` is even, so the caret shows. At 10.6 s it is `(int)1.2 = 1`, so it is hidden. Under the present lines, a press at 10.6 s would leave the caret hidden until 11.0 s. The blink comment has to be rewritten to describe this.

The paste comment ("appends the whole clipboard") and the printable-character comment become false, so both need to describe insertion at the caret and the fill limit. I also touch the class summary so it mentions the caret. The rest stays as it is: Tab and Shift+Tab cycling, Escape, the Ctrl guard on character input, hints on empty unfocused fields, the id scheme, and the public surface (`Style`, `Focused`, `Hint`, `HasFocus`, `Unfocus`, `BeginEvent`, and `Field` with the same signature and return).

I considered keeping the `"|"` inside the string and splicing it in at the caret. That is less code, but the text jitter on every blink is a visible regression. I also considered resetting the caret inside every place that assigns `_focus`. That spreads caret logic into `BeginEvent` and `FocusNext`, and it would miss future focus paths. The owner check inside `Field` covers them all in one spot.

Tests should pin down several behaviours. Typing mid-string inserts at the caret and advances it. Backspace at 0 and Delete at the end are no-ops that still use the event. Ctrl+Backspace on "foo bar" with the caret at 7 leaves "foo ". A full field ignores typed characters without losing its last one. Paste into the middle fills only the remaining room. A masked field's Ctrl+Left goes to 0. Tab into a field puts the caret at its end. A caller clearing the value while focused does not make the next key press throw.

@@ -15,7 +15,8 @@
 namespace VRHost;
 
 /// <summary>
-/// Campo de texto do host desenhado a mao: move o foco com Tab e aceita caracteres com acento.
+/// Campo de texto do host desenhado a mao: move o foco com Tab, aceita caracteres com acento e
+/// tem um cursor que anda com setas, Home/End e clique (Ctrl pula palavras).
 /// </summary>
 internal static class TextInput
 {
@@ -101,6 +102,51 @@
     // tela sem limpar), ele passaria a engolir tudo o que se digitasse depois.
     private static int _focusSeenFrame;
 
+    // Posicao do cursor no campo focado; _caretOwner diz de qual campo ela e.
+    // Quando o foco chega a outro campo (Tab, clique), o dono muda e a posicao e refeita.
+    private static int _caret;
+    private static string _caretOwner;
+    // Momento do ultimo movimento do cursor: a piscada conta a partir dele para o cursor nao
+    // sumir enquanto se anda com as setas.
+    private static float _caretShownAt;
+
+    private static string Visible(string value, char mask)
+    {
+        return mask != '\0' ? new string(mask, value.Length) : value;
+    }
+
+    private static void MoveCaret(int to, int length)
+    {
+        _caret = Mathf.Clamp(to, 0, length);
+        _caretShownAt = Time.realtimeSinceStartup;
+    }
+
+    // Inicio da palavra anterior. Campo mascarado vai direto ao comeco para nao revelar espacos.
+    private static int WordLeft(string value, int from, bool masked)
+    {
+        if (masked)
+            return 0;
+        int i = from;
+        while (i > 0 && char.IsWhiteSpace(value[i - 1]))
+            i--;
+        while (i > 0 && !char.IsWhiteSpace(value[i - 1]))
+            i--;
+        return i;
+    }
+
+    // Fim da proxima palavra. Campo mascarado vai direto ao fim.
+    private static int WordRight(string value, int from, bool masked)
+    {
+        if (masked)
+            return value.Length;
+        int i = from;
+        while (i < value.Length && char.IsWhiteSpace(value[i]))
+            i++;
+        while (i < value.Length && !char.IsWhiteSpace(value[i]))
+            i++;
+        return i;
+    }
+
     private static void FocusNext(string id, bool back)
     {
         // Tab so percorre os campos do MESMO arquivo de origem.
@@ -130,7 +176,12 @@
             // focus if this field held it.
             if (r.Contains(ev.mousePosition))
             {
+                // The caret goes to the character under the click; masked text has the same
+                // length as the value, so the index maps directly.
                 _focus = id;
+                _caretOwner = id;
+                MoveCaret(Style.GetCursorStringIndex(r, new GUIContent(Visible(value, mask)), ev.mousePosition),
+                    value.Length);
                 ev.Use();
             }
             else if (_focus == id)
@@ -141,13 +192,63 @@
 
         bool focused = _focus == id;
         if (focused)
+        {
             _focusSeenFrame = Time.frameCount;
+            // Focus arrived by Tab or from another field: the caret starts at the end of the text.
+            if (_caretOwner != id)
+            {
+                _caretOwner = id;
+                MoveCaret(value.Length, value.Length);
+            }
+            // The caller may have changed the text (cleared it, for instance) since the last pass.
+            _caret = Mathf.Clamp(_caret, 0, value.Length);
+        }
+        else if (_caretOwner == id)
+        {
+            // Focus left this field; coming back later starts at the end again.
+            _caretOwner = null;
+        }
         if (focused && ev.type == EventType.KeyDown)
         {
+            bool masked = mask != '\0';
             if (ev.keyCode == KeyCode.Backspace)
             {
-                if (value.Length > 0)
-                    value = value.Substring(0, value.Length - 1);
+                if (_caret > 0)
+                {
+                    int from = ev.control ? WordLeft(value, _caret, masked) : _caret - 1;
+                    value = value.Remove(from, _caret - from);
+                    MoveCaret(from, value.Length);
+                }
+                ev.Use();
+            }
+            else if (ev.keyCode == KeyCode.Delete)
+            {
+                if (_caret < value.Length)
+                {
+                    int to = ev.control ? WordRight(value, _caret, masked) : _caret + 1;
+                    value = value.Remove(_caret, to - _caret);
+                    MoveCaret(_caret, value.Length);
+                }
+                ev.Use();
+            }
+            else if (ev.keyCode == KeyCode.LeftArrow)
+            {
+                MoveCaret(ev.control ? WordLeft(value, _caret, masked) : _caret - 1, value.Length);
+                ev.Use();
+            }
+            else if (ev.keyCode == KeyCode.RightArrow)
+            {
+                MoveCaret(ev.control ? WordRight(value, _caret, masked) : _caret + 1, value.Length);
+                ev.Use();
+            }
+            else if (ev.keyCode == KeyCode.Home)
+            {
+                MoveCaret(0, value.Length);
+                ev.Use();
+            }
+            else if (ev.keyCode == KeyCode.End)
+            {
+                MoveCaret(value.Length, value.Length);
                 ev.Use();
             }
             else if (ev.keyCode == KeyCode.Tab)
@@ -162,14 +263,29 @@
             }
             else if (ev.keyCode == KeyCode.V && (ev.control || ev.command))
             {
-                // Paste appends the whole clipboard, and the max cut below then trims the result.
-                try { value += GUIUtility.systemCopyBuffer; } catch { }
+                // Paste inserts the clipboard at the caret, but only as much of it as fits under
+                // max, so the text after the caret is never pushed out.
+                try
+                {
+                    string paste = GUIUtility.systemCopyBuffer ?? "";
+                    int room = Math.Max(0, max - value.Length);
+                    if (paste.Length > room)
+                        paste = paste.Substring(0, room);
+                    value = value.Insert(_caret, paste);
+                    MoveCaret(_caret + paste.Length, value.Length);
+                }
+                catch { }
                 ev.Use();
             }
             else if (ev.character != '\0' && !char.IsControl(ev.character) && !ev.control)
             {
-                // Printable characters, accented ones included, are appended unless Ctrl is held.
-                value += ev.character;
+                // Printable characters, accented ones included, go in at the caret unless Ctrl is
+                // held; a full field ignores them instead of losing its last character.
+                if (value.Length < max)
+                {
+                    value = value.Insert(_caret, ev.character.ToString());
+                    MoveCaret(_caret + 1, value.Length);
+                }
                 ev.Use();
             }
 
@@ -177,15 +293,22 @@
             // value passed in is returned unchanged until then.
             if (value.Length > max)
                 value = value.Substring(0, max);
-        }
-
-        string shown = mask != '\0' ? new string(mask, value.Length) : value;
-        // The caret blinks in half-second steps: at 1.3 s, (int)2.6 = 2 is even, so it shows; at
-        // 1.6 s, the value 3 hides it.
-        if (focused && (int)(Time.realtimeSinceStartup * 2f) % 2 == 0)
-            shown += "|";
-
+            _caret = Mathf.Clamp(_caret, 0, value.Length);
+        }
+
+        string shown = Visible(value, mask);
         GUI.Box(r, shown, focused ? Focused : Style);
+
+        // The caret is a thin bar at its character position, so blinking never shifts the text.
+        // It blinks in half-second steps counted from the last move: 0.2 s after a key,
+        // (int)0.4 = 0 is even, so it shows; at 0.6 s, the value 1 hides it.
+        if (focused && (int)((Time.realtimeSinceStartup - _caretShownAt) * 2f) % 2 == 0)
+        {
+            var at = Focused.GetCursorPixelPosition(r, new GUIContent(shown), Mathf.Min(_caret, shown.Length));
+            float x = Mathf.Clamp(at.x, r.x + 1, r.xMax - 2);
+            float h = Focused.lineHeight;
+            GUI.DrawTexture(new Rect(x, r.y + (r.height - h) / 2f, 1, h), Texture2D.whiteTexture);
+        }
 
         // Orientacao quando o campo esta vazio.
         if (value.Length == 0 && !focused && hint.Length > 0)
